When the agenda screen loads its students again, it always goes back to the first student and that student's first agenda, whatever the user had picked. A parent with two children who was reading the second child's third agenda must find it again on every return. The switch button also falls out of step: after such a reload, the first tap can leave the same child on screen or skip one. Keep the chosen student and agenda across reloads while the reloaded data still has them, and otherwise start from the first. Switching students should still open the new student's first agenda.

Each time the student load runs, it replaces Alunos and then sets AlunoPrimario to Alunos[0] and, when there is more than one student, AlunoSecundario to Alunos[1]. Nothing consults what was selected before; the comment there even says that the pair is reset although others were selected. The view model is registered as a single instance, so the earlier choice is still in memory at that moment. It is simply overwritten.

The agenda list has the same habit one level down. GetAgendaTurmaDisc picks agendaContexto.FirstOrDefault() as the selected item. A user who was on the item with Id 2 lands on Id 0 after a reload, and the answers are then loaded for that first item, because the answer loader reads Agenda[Position].

There is a second fault behind the first one. The switch command rotates from _indexAlunoSelecionado, and the load never touches that field. After a reload the primary student is the one at index 0 while the field may still say 1 or 2. The screen and the counter disagree, and the next tap starts from the wrong place.

Two students, A and B, show it well. The field starts at 0, so one tap takes it to 1, with B primary and A secondary. A reload then puts A back as primary and B as secondary, with the field still at 1. The next tap finds that 1 is not below Alunos.Count - 1, which is 1, so it goes to the final branch, sets the field to 0 and makes A primary and B secondary. That is exactly what was already on screen, so the tap looks dead.

With three students, A, B and C, the symptom differs. After one tap the field is 1 and B is primary. A reload shows A again. The next tap moves the field to 2 and shows C, with A as secondary, so B is skipped altogether. Both cases come from two pieces of state that must agree but are written in different places.

I therefore want one place that selects a student by index. SelecionaAlunoPorIndice stores the index, sets the primary and, with more than one student, sets the secondary to the next one, wrapping at the end. Both the load and the switch command go through it, so the counter can no longer drift from the student shown. Merely resetting the field to 0 during the load would cure the dead tap, but the user would still lose the selection, which is the larger annoyance.

The rotation itself must give the same results as today. The next index is the current one plus 1 while it is below Alunos.Count - 1, and 0 otherwise. From 0, 1 and 2 with three students that gives 1, 2 and 0, with secondaries 2, 0 and 1, as the present branches do. The old special case for -1 also falls out of this, since -1 plus 1 is 0 and the secondary is 1. The long chain of branches can go without a change in what a tap does when the counter is right.

To restore the student I compare by Nome. The reload builds new objects, so keeping a reference to the old AgendaAlunoContexto would never match anything in the new list. The old index is no better: if a student is added who sorts ahead of the chosen one, the same number points at somebody else. The name is the right key because the load keeps one entry per student name. I search alunosLocal, from which Alunos is built, so the position found is valid in both.

For the agenda I compare the parameters that identify a class: CodColigada, CodFilial, CodTipoCurso, IdTurmaDisc and RA. Remembering only Position would be simpler, but Ids are handed out afresh on each rebuild. If a new class turns up ahead of the one that was open, the item that was Id 2 becomes Id 3, and restoring the number would open the wrong one. Comparing the class finds it at 3. I leave CodAgenda and Data out on purpose: a class whose agenda code changes is still the same class to the parent, and the date is a filter, not part of the identity.

Timing matters in two spots. The old selection has to be read before Alunos is replaced and before GetAgendaTurmaDisc runs, since that method rebuilds Agenda. Within it, Position should take the selected item's Id only once the full list has been assigned to Agenda; set earlier, a bound view could receive a position that its list does not have yet. I set it only when it differs from the current value, so the ordinary case raises no extra notification.

The fallbacks need no separate path. On the very first load AlunoPrimario is null, no earlier name is known, and index 0 is used. If the chosen student is gone, the search gives -1 and the first student is taken, as now, but with the counter also at 0. If the student is still there and only the class is gone, the first agenda is selected. If Agenda is null or Position lies outside it, there is no earlier agenda to look for, and the first one is used again.

Switching students keeps its present meaning. The command calls GetAgendaTurmaDisc without an earlier agenda, and the optional parameter then defaults to null, which matches no item, so the first agenda is selected. With a single student the helper leaves AlunoSecundario alone, just as the load does today. With a single agenda the selector is still hidden, because only one item can be the selected one.

What the user notices is limited to the reload: the same student and agenda stay open, the answers loaded are those of that agenda rather than the first, and the first tap on the switch moves to the next student. The method I extend is private and gains only an optional argument, and no public member changes its name or type, so the code that resolves this view model keeps compiling. Several comments describe the old reset to the first entries, and they have to be corrected along with the behaviour.

A test should load two students, switch once, load again and expect B to be primary with A secondary, then switch and expect A. With three students, the same steps should lead from B to C. Another should open the third agenda, reload with an extra class ahead of it, and expect Position to be 3 with only that item selected. The last cases are a missing student and a missing class, each of which should end on the first entry, and a switch of student, which should leave Position at 0.

@@ -5,7 +5,9 @@
  * distinct agenda, and loads the answers of the item at Position into the timeline view model. The
  * event view model handles the message panel, where checked events are sent back to the teacher.
  * Position, Agenda, Data and _agendaChanged are shared by all commands. GetAgendaTurmaDisc must
- * run before GetRespostasAgendaSelecionada, because it rebuilds Agenda and resets Position to 0.
+ * run before GetRespostasAgendaSelecionada, because it rebuilds Agenda and sets Position to the
+ * selected item. The selected student and agenda are kept when the students are loaded again, as
+ * long as the reloaded data still has them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         private ICommand _dataSelectedChanged;
         /// <summary>
         /// Index in Alunos of the current primary student, used by SelecionaAlunoCommand's
-        /// rotation. The field starts at 0, and the command treats -1 as no student chosen yet.
+        /// rotation. The field starts at 0 and is written only by SelecionaAlunoPorIndice, so it
+        /// always matches the student shown as primary.
         /// </summary>
         private int _indexAlunoSelecionado;
         private ICommand _selecionaAlunoCommand;
@@ -284,35 +287,11 @@
             if (AlunoSecundarioVisivel)
             {
                 // Trace with three students: index 0 becomes 1 with secondary 2, index 1 becomes 2
-                // with secondary wrapping to 0, and index 2 falls to the else branch and becomes 0
-                // with secondary 1. With two students the pair simply swaps each time.
-                var indexAlunoP = 0;
-                if (_indexAlunoSelecionado == -1)
-                {
-                    _indexAlunoSelecionado = 0;
-                    indexAlunoP = 1;
-                }
-                else if (_indexAlunoSelecionado < Alunos.Count - 1)
-                {
-                    _indexAlunoSelecionado = _indexAlunoSelecionado + 1;
-
-                    if (_indexAlunoSelecionado == Alunos.Count - 1)
-                    {
-                        indexAlunoP = 0;
-                    }
-                    else
-                    {
-                        indexAlunoP = _indexAlunoSelecionado + 1;
-                    }
-                }
-                else
-                {
-                    _indexAlunoSelecionado = 0;
-                    indexAlunoP = 1;
-                }
-
-                AlunoPrimario = Alunos[_indexAlunoSelecionado];
-                AlunoSecundario = Alunos[indexAlunoP];
+                // with secondary wrapping to 0, and index 2 goes back to 0 with secondary 1. With
+                // two students the pair simply swaps each time.
+                var proximoIndex = _indexAlunoSelecionado < Alunos.Count - 1 ? _indexAlunoSelecionado + 1 : 0;
+
+                SelecionaAlunoPorIndice(proximoIndex);
             }
             else
             {
@@ -575,10 +554,55 @@
         #region Métodos
 
         /// <summary>
+        /// Makes the student at the given index of Alunos the primary one and the next student,
+        /// wrapping at the end of the list, the secondary one. With a single student the secondary
+        /// is left as it is.
+        /// </summary>
+        private void SelecionaAlunoPorIndice(int index)
+        {
+            _indexAlunoSelecionado = index;
+            AlunoPrimario = Alunos[index];
+
+            if (Alunos.Count > 1)
+            {
+                AlunoSecundario = Alunos[(index + 1) % Alunos.Count];
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters of the agenda item at Position, or null when there is no such
+        /// item, as on the first load.
+        /// </summary>
+        private AgendaParametersDTO GetAgendaSelecionadaAnterior()
+        {
+            if (Agenda == null || Position < 0 || Position >= Agenda.Count)
+            {
+                return null;
+            }
+
+            return Agenda[Position].AgendaParametersDTO;
+        }
+
+        /// <summary>
+        /// True when both parameters point to the same class of the same student. CodAgenda and
+        /// Data are not compared, because they can change while the class stays the same.
+        /// </summary>
+        private static bool MesmaAgenda(AgendaParametersDTO atual, AgendaParametersDTO anterior)
+        {
+            return anterior != null &&
+                   atual.CodColigada == anterior.CodColigada &&
+                   atual.CodFilial == anterior.CodFilial &&
+                   atual.CodTipoCurso == anterior.CodTipoCurso &&
+                   atual.IdTurmaDisc == anterior.IdTurmaDisc &&
+                   atual.RA == anterior.RA;
+        }
+
+        /// <summary>
         /// Requires AlunoPrimario to be set. It rebuilds Agenda from the primary student's contexts
-        /// and resets Position to 0.
-        /// </summary>
-        private void GetAgendaTurmaDisc()
+        /// and selects the item of the same class as agendaAnterior. Without agendaAnterior, or
+        /// when that class is no longer there, the first item is selected and Position is 0.
+        /// </summary>
+        private void GetAgendaTurmaDisc(AgendaParametersDTO agendaAnterior = null)
         {
             Agenda = new ObservableCollection<AgendaItem>();
 
@@ -630,7 +654,10 @@
                 // and Position stays 0, so later loads do nothing.
                 if (agendaContexto.Count > 0)
                 {
-                    var itemSelecionado = agendaContexto.FirstOrDefault();
+                    // Ids are assigned again on every rebuild, so the previous agenda is found by
+                    // its class and not by its old position.
+                    var itemSelecionado = agendaContexto.FirstOrDefault(a => MesmaAgenda(a.AgendaParametersDTO, agendaAnterior))
+                                          ?? agendaContexto.First();
                     itemSelecionado.IsSelected = true;
 
                     // With a single agenda the selector is hidden and the item cannot be expanded,
@@ -646,6 +673,13 @@
                     }
 
                     Agenda = new ObservableCollection<AgendaItem>(agendaContexto);
+
+                    // Position moves only after the full list is in place, so bindings never see
+                    // an index that the list does not have.
+                    if (Position != itemSelecionado.Id)
+                    {
+                        Position = itemSelecionado.Id;
+                    }
                 }
             }
         }
@@ -661,8 +695,8 @@
             {
                 if (Agenda != null && Agenda.Count > 0)
                 {
-                    // Assumes Position is within range. GetAgendaTurmaDisc sets it to 0, and
-                    // CollapsedAgendaCommand sets it to an item Id.
+                    // Assumes Position is within range. GetAgendaTurmaDisc and
+                    // CollapsedAgendaCommand both set it to the Id of the selected item.
                     var agenda = Agenda[Position];
 
                     AgendaTimelineViewModel.IsEmptyAgenda = false;
@@ -796,8 +830,9 @@
 
         /// <summary>
         /// Builds one entry per student name from the user's records, ordered by name. Each entry
-        /// collects the class contexts that have an agenda code. The first two entries become
-        /// primary and secondary before the agenda and answers are loaded.
+        /// collects the class contexts that have an agenda code. The student and agenda selected
+        /// before the load stay selected when they are still present; otherwise the first ones are
+        /// used. The agenda and answers are loaded after that.
         /// </summary>
         private async Task LoadAlunos()
         {
@@ -877,22 +912,23 @@
                     }
                 }
 
-                // Alunos is replaced as a whole, and the primary and secondary are reset to the
-                // first two students even if others were selected before.
+                // Alunos is replaced as a whole, so the current selection is read first.
+                var nomeAnterior = AlunoPrimario?.Nome;
+                var agendaAnterior = GetAgendaSelecionadaAnterior();
+
                 Alunos = new ObservableCollection<AgendaAlunoContexto>(alunosLocal);
 
                 if (Alunos.Count > 0)
                 {
                     Carregado = true;
-                    AlunoPrimario = Alunos[0];
-
-                    if (Alunos.Count > 1)
-                    {
-                        AlunoSecundario = Alunos[1];
-                    }
+
+                    // The entries are new objects, so the previous student is found by name, which
+                    // is unique in the list. The first student is used when it is not found.
+                    var indexAnterior = alunosLocal.FindIndex(a => a.Nome == nomeAnterior);
+                    SelecionaAlunoPorIndice(indexAnterior >= 0 ? indexAnterior : 0);
 
                     //Preenche o Dropdown com o nome da agenda da disciplina.
-                    GetAgendaTurmaDisc();
+                    GetAgendaTurmaDisc(agendaAnterior);
 
                     //Conteúdo Agenda
                     await GetRespostasAgendaSelecionada();
